In the budget dialog, the item that was active in one category stays active after the user switches to another. The edit, delete and move commands then remain available for an item that is no longer on screen, so a click can change the wrong data. Switching to a different category should leave no item active until the user enters one there. Showing the same category again should keep the selection. The category delete button must never look usable for a fixed category or in read-only mode. Pictures that belong to no item must not be shown or hidden by selection changes.

The active item and the shown category live in two fields, m_Tag and m_CategorieIndex, and everything the user can click is derived from the pair. That only works if both describe the same category. ActiveerCategorie breaks this: it changes the visibility of the user controls and then assigns m_CategorieIndex, but it does nothing to m_Tag in that stretch. After a switch the index points at the new category while the tag still names an item in the old one.

The toolbar menu shows the effect most directly. For the item commands, m_ultraToolbarsManager_BeforeToolDropdown only asks whether the category is fixed and whether m_Tag is null. Suppose categories 6 and 7 are both editable and an item tagged "Looptijd" is active in 6. After switching to 7, the category is not fixed and m_Tag is still "Looptijd", so toolEnabled stays true for delete, edit and move. With the selection dropped on the switch, m_Tag is null in that same check and all four commands come out disabled until an editor in 7 is entered.

What happens if the user does click is worse than a cosmetic slip. The edit handler probably places the reworked item in whatever category is on screen, which would quietly carry "Looptijd" from 6 to 7. I should confirm that when I test, but the remedy does not depend on it: an item command has no business acting on something the user is not looking at.

The cure belongs in ActiveerCategorie, because that is where the index changes. I could instead compare the item's category with the shown one in each command handler, but then every handler needs the check, and the images and menu would still be offering something that does nothing. The callers pass an index and optionally ask for the tree node to be selected; none of them needs a different signature.

Order matters inside that method. Hiding the user control that holds the focus can make WinForms move the focus to another control, and entering an editor may well set a new active item. If I cleared m_Tag after the visibility loop, I could throw away a selection that has just been made in the new category. If m_CategorieIndex were still the old value during the loop, that new selection would be looked up in the wrong user control. So I clear the tag and set the index first, and only then change visibility.

The clearing has to be conditional on the index really changing. Activating a category can also ask for its tree node to be selected, and that selection may come back into ActiveerCategorie with the same index. An unconditional reset would then wipe the active item for no reason. With the comparison, activating 6 while 6 is already current leaves "Looptijd" active, and on the first activation with no item active there is nothing to lose either way.

The category delete button has a related flaw. EnableDisableButtons picks its image purely from HeeftGebruikerGegevens, so a fixed category without user items gets the enabled picture whenever this method runs there. The menu has the fuller rule, which tests IsVasteCategorie before looking at user items. A stale tag makes this reachable: leaving a selected item for a fixed category and then focusing a control without a string tag turns the selection from some into none, which probably triggers exactly this refresh. I want one rule for both, so I put it in a single private helper that also covers _AlleenLezen, and let the menu and the image ask it. The menu's answers do not change, since read-only mode already cancels the dropdown.

ActiefGgvInstellen has a smaller fault on the same path. It compares pb.Tag as string with m_Tag, so when the tag is null, any picture box without a string tag compares as equal and is made visible. Callers do pass null, both directly and through a text box tag that is not a string. With the new condition only picture boxes carrying a string tag count as markers. For m_Tag null and a marker tagged "Looptijd" the comparison is false and it is hidden, as today; an untagged picture is left alone instead of being shown on null or hidden on any other tag.

There is one thing to try by hand. If the user returns to category 6 and focuses the same editor again, its entry handler has to run for the item to become active again. I expect it to, but nested containers in WinForms remember their active control, so it deserves a check.

A test, automated or by hand, should pin down four things: switching between two editable categories leaves no active item and disables the item commands; reactivating the current category keeps the selection; a fixed category without user items shows the disabled delete image even after a selection refresh; and an untagged picture box keeps its visibility when the selection goes from an item to none and back.

@@ -4,7 +4,8 @@
  * item. Each change is made as a command on m_Begroting, tagged with m_ViewNr. The controls of the
  * category's user control are then hidden or moved to match. m_Tag holds the tag of the active
  * item and m_CategorieIndex picks the visible user control. The button images, tool states and the
- * marker picture box are all derived from these two fields. TBDControleerOpSpecialeOpdrachten
+ * marker picture box are all derived from these two fields, so switching to another category
+ * clears m_Tag. TBDControleerOpSpecialeOpdrachten
  * collects delete, add and move commands in phase 1 and redraws the items they touch in phase 2.
  */
 using TalviNix.BL;
@@ -279,14 +280,7 @@
                         // A category can be deleted only if it is not fixed and holds no user
                         // items.
                         case c_CategorieVerwijderen:
-                            if (IsVasteCategorie(m_CategorieIndex))
-                            {
-                                toolEnabled = false;
-                                break;
-                            }
-
-                            var categorie = GeefCategorieNaam(m_CategorieIndex);
-                            if (HeeftGebruikerGegevens(categorie)) toolEnabled = false;
+                            if (!IsHuidigeCategorieVerwijderbaar()) toolEnabled = false;
                             break;
                         case c_GegevenToevoegen:
                         case c_CategorieHernoemen:
@@ -296,7 +290,9 @@
                         case c_GegevenWijzigen:
                         case c_GegevenOmhoog:
                         case c_GegevenOmlaag:
-                            // Item commands need a non-fixed category and an active item.
+                            // Item commands need a non-fixed category and an active item; a switch
+                            // to another category clears m_Tag, so an item left behind does not
+                            // count.
                             if (IsVasteCategorie(m_CategorieIndex) || m_Tag is null) toolEnabled = false;
                             break;
                     }
@@ -331,17 +327,25 @@
         /// <summary>
         /// Shows only the user control whose Tag equals categorieIndex and makes it current. For an
         /// editable category, it looks up that control's item buttons so later button updates act
-        /// on this category.
+        /// on this category. Switching to another category clears the active item; activating the
+        /// current category again keeps it.
         /// </summary>
         private void ActiveerCategorie(int categorieIndex, bool selectNode = false)
         {
+            // The active item belongs to the category that is being left. Both fields are set
+            // before the visibility changes, because hiding the focused user control can move the
+            // focus to an editor that makes its own item active in the new category.
+            if (m_CategorieIndex != categorieIndex)
+            {
+                m_Tag = null;
+                m_CategorieIndex = categorieIndex;
+            }
+
             foreach (UserControl uc in m_UserControls)
             {
                 bool actief = uc.Tag is not null && (int)uc.Tag == categorieIndex;
                 if (uc.Visible != actief) uc.Visible = actief;
             }
-
-            m_CategorieIndex = categorieIndex;
 
             if (IsVasteCategorie(categorieIndex) || _AlleenLezen)
             {
@@ -404,14 +408,24 @@
         #region methode EnableDisableButtons
 
         /// <summary>
+        /// Tells whether the current category may be deleted: not in read-only mode, not when the
+        /// category is fixed and not while it still holds user items. The toolbar menu and the
+        /// button image both use this rule.
+        /// </summary>
+        private bool IsHuidigeCategorieVerwijderbaar()
+        {
+            if (_AlleenLezen || IsVasteCategorie(m_CategorieIndex)) return false;
+
+            return !HeeftGebruikerGegevens(GeefCategorieNaam(m_CategorieIndex));
+        }
+
+        /// <summary>
         /// Sets the button images from the current category and selection. With tagGewijzigd true,
         /// it also shows the marker picture box whose tag equals m_Tag and hides the others.
         /// </summary>
         private void EnableDisableButtons(bool tagGewijzigd = true)
         {
-            var catNaam = GeefCategorieNaam(m_CategorieIndex);
-
-            if (HeeftGebruikerGegevens(catNaam))
+            if (!IsHuidigeCategorieVerwijderbaar())
             {
                 m_btnCatVerwijderen.BackgroundImage = TalviNix.UI.Properties.Resources.Gegeven_verwijderen_disabled_16x16;
             }
@@ -469,9 +483,11 @@
 
                     foreach (Control ctl in uc.Controls)
                     {
-                        if (ctl is UltraPictureBox pb)
+                        // Only picture boxes with a string tag are markers; others are left as
+                        // they are. With no active item, every marker is hidden.
+                        if (ctl is UltraPictureBox pb && pb.Tag is string pbTag)
                         {
-                            if (pb.Tag as string == m_Tag)
+                            if (pbTag == m_Tag)
                             {
                                 pb.Visible = true;
                                 if (mainCtl is not null)
